A player who has no units on the map when their additional-units turn starts has nowhere to put units. A human is then stuck, because the end-phase button stays disabled. The turn should instead forfeit those units and let the player end it, with a help text saying why.

SetupPhase reads the player's count from the scenario into unitsToPlace and copies it into totalUnits. It then fills validPlacementList with every map area holding units of the player's side. If the side holds no areas, the list stays empty but unitsToPlace stays at the scenario count. UpdatePhase enables the end-phase button only when unitsToPlace is 0. For a human, the remaining path disables the button, shows "N additional units available." and highlights an empty list, so no click can ever lower the count. The AI fares no better: the random AI picks an index with Random.Range over validPlacementList.Count, which goes wrong on an empty list.

The simplest fix is to settle this once in SetupPhase: when the list is empty and units are still owed, set unitsToPlace to 0. Every existing path then handles it. The human branch of UpdatePhase shows the end button and its glow. The random AI already ends the phase when unitsToPlace is 0. The full AI loops only unitsToPlace times. I could instead add a separate check to UpdatePhase and to each AI, but that spreads the same rule over several places. totalUnits keeps the scenario count, so the human branch can tell "all placed" from "none could be placed". It does so by checking totalUnits > 0 together with an empty validPlacementList, and shows a matching message.

Example: a player owed 3 units who holds no areas. Today unitsToPlace is 3, the list is empty, and the human sees "3 additional units available." with a dead end button. After the change unitsToPlace is 0 and totalUnits is 3. The end button lights up and the help reads "No additional units can be placed" with "You hold no map areas to place units in." A player owed 3 units who holds areas is unaffected: the guard requires an empty list.

Forfeited units never reach the map. The reinforcement stockpile is probably built from what remains off the map, so they most likely end up there. A test should check that unitsToPlace drops to 0 only when the list is empty, and that a player who places every unit normally still sees "All additional units placed".

@@ -49,6 +49,12 @@
 			}
 		}
 
+		// A player with no units on the map has nowhere to place, so the units are forfeited and
+		// the phase can be ended straight away instead of leaving the player stuck.
+		if (validPlacementList.Count == 0 && unitsToPlace > 0) {
+			unitsToPlace = 0;
+		}
+
 		if (player.isAI) {
 			player.ai.InitAdditionalUnitsPhase ();
 		}
@@ -90,7 +96,12 @@
 			if (player.isAI) {
 				StartCoroutine (player.ai.ProcessAdditionalUnitsPhase ());
 			} else {
-				gc.SetHelpText ("All additional units placed", string.Empty);
+				if (totalUnits > 0 && validPlacementList.Count == 0) {
+					gc.SetHelpText ("No additional units can be placed", 
+					                "You hold no map areas to place units in.");
+				} else {
+					gc.SetHelpText ("All additional units placed", string.Empty);
+				}
 				TutorialController.Instance.Show (Tutorial.TutorialFlags.EndTurn);
 				gc.endPhaseButton.interactable = true;
 				gc.endPhaseButtonGlow.SetActive(true);
